When building a ViewModelList fails partway, because the source or the view model factory throws, the view models already created stay attached to their models. The caller never receives the list, so it has nothing to dispose and cannot detach them. A failed construction should leave none of the list's earlier view models linked, and the caller should still get the original exception. Successful construction and normal disposal should behave as they do now.

The constructor walks source, asks GetViewModel for each item and adds every result that is not null. Nothing surrounds that loop, so an exception from the enumeration or from creating a view model goes straight out of the constructor. The only place I see that detaches view models is the disposal code, which sets Model to null on each entry and then clears the list and _viewModelsByModel. After a failed constructor that code cannot be reached, since the caller has no reference. The device carousel, for instance, assigns the new list to ConnectedDevices, and that assignment never happens if the constructor throws.

Take a source of three devices A, B and C, with a factory that throws on C. Today the view models for A and B are already in the half-built list when the exception leaves, and they keep Model pointing at A and B. If a view model subscribes to its model, which is probable for devices but has to be checked, a long-lived device then keeps an orphaned view model alive and keeps notifying it. With the new lines, the same input sets Model to null on both, empties the list and the cache, and the caller receives the same exception from C. If C succeeds, all three are added in source order exactly as now.

I wrap the loop in a try with a catch that releases what has been built and then uses a bare throw, so the exception object and its type stay as they are. The catch has no type filter, because the links need undoing whatever the cause. Collecting all view models first and adding them afterwards would not help, since the linking has probably happened by the time GetViewModel returns. Calling the disposal method from the constructor would be shorter, but it follows the usual dispose pattern and is probably overridable, and an override would then run on an object whose own constructor has not started. So the release steps move into a private method, ReleaseViewModels, which both paths call. Disposal keeps its disposing check and the same steps in the same order.

Some limits remain. If the factory throws while building the view model for C, that object never reaches the list, so whatever its constructor attached is its own to undo. An equal model appearing twice may put the same view model in the list twice; setting Model to null again should be harmless, and disposal already does the same. If a Model setter throws on null during the release, that exception replaces the first one. I accept this rather than swallow errors, as disposal lets such an exception through too.

A test should use a factory that records its view models and throws on the third model, then check that the first two have a null Model and that the very exception instance thrown by the factory arrives. A second case should let the source itself throw after two items. A third should pin that a successful list keeps its order and its links until it is disposed, and is empty afterwards.

@@ -29,11 +29,21 @@
 
             _viewModelsByModel = new Dictionary<TModel, TViewModel>();
             _viewModelCreateFunction = viewModelCreateFunction;
-            foreach (TModel x in source)
+            try
             {
-                TViewModel viewModel = GetViewModel(x);
-                if (viewModel != null)
-                    Add(viewModel);
+                foreach (TModel x in source)
+                {
+                    TViewModel viewModel = GetViewModel(x);
+                    if (viewModel != null)
+                        Add(viewModel);
+                }
+            }
+            catch
+            {
+                // The caller never gets a list to dispose, so the view models built so far have to
+                // be unlinked here.
+                ReleaseViewModels();
+                throw;
             }
         }
 
@@ -70,6 +80,15 @@
             if (!disposing)
                 return;
 
+            ReleaseViewModels();
+        }
+
+        /// <summary>
+        /// Unlinks each view model from its model and empties the list and the cache. Not virtual,
+        /// because the constructor also calls it when building the list fails.
+        /// </summary>
+        void ReleaseViewModels()
+        {
             foreach (TViewModel x in this)
                 x.Model = null;
             Clear();
